Converting between the three inch-based small units (Point_72i, Pica and Point_100i) silently gives the wrong answer. `Measurement.Convert` hands back the input number unchanged, so 12 points become "12 pica". This matters because font sizes and watermark offsets default to points and may be shown or stored in another of these units. Each pair among the three should convert correctly, like every other supported pair.

DoConvert switches first on the source unit and then on the target unit. If no inner case matches, it breaks out and returns `value` untouched. The doc comment says this is meant for same-unit pairs, Percent and Unknown. The Point_72i, Pica and Point_100i source branches, however, only list Millimeter, Centimeter, Inch and Pixel as targets. The Millimeter, Centimeter, Inch and Pixel branches can reach all three point units, so the gap is only between the point units themselves. A conversion from Point_72i to Pica or Point_100i, or from either of those to the others, falls into the "no case" path and returns the original number. No exception is thrown, so `Convert` does not report decimal.MinValue. Callers get a plausible-looking but wrong result.

The fix is to give each of the three source branches two more targets, the two other point units. I considered rewriting the point branches to divide into inches and then recurse into DoConvert with Unit.Inch as the source. That would cover every target in one line, but it would change behaviour I want to keep. A same-unit conversion would go through a division and a multiplication, and with decimal rounding 1 / 72 * 72 need not be exactly 1. Point_72i to Percent would also stop being a pass-through. Explicit cases keep the existing shape of the switch and leave every other pair exactly as it is.

Inside the new cases I use exact factors where the ratio is a whole number. This avoids repeating decimals. A pica is 12 points of 1/72 inch, so Pica to Point_72i is `value * 12` and the reverse is `value / 12`. For the pairs involving Point_100i there is no whole ratio, so I follow the file's pattern of dividing down to inches and then scaling. Point_72i to Point_100i is `value / 72 * 100` and Pica to Point_100i is `value / 6 * 100`. Point_100i to the other two is `value / 100 * 72` and `value / 100 * 6`, which are exact for decimal input.

Some examples follow. Under the present lines, 12 Point_72i converted to Pica returns 12; afterwards it returns 1. 100 Point_100i converted to Point_72i returns 100 today and 72 afterwards. 1 Pica converted to Point_100i returns 1 today and 16.666…67 (rounded at decimal precision) afterwards. Same-unit pairs such as Pica to Pica still hit no case and return the value unchanged. Percent and Unknown are not touched.

The doc comment on DoConvert describes the point units only through inches. I'll add an example of a direct conversion between them so the comment reflects the new cases. Tests should cover all six cross pairs. They should include exact round trips for the whole-ratio pairs: 24 Point_72i to Pica and back should give 24. Tests should also confirm that same-unit and Percent conversions still return their input.

@@ -72,6 +72,8 @@
         /// <summary>
         /// Most cases go through inches, expressing the source in inches and then scaling. For
         /// example, 12 Point_72i at 96 DPI is 12 / 72 * 96 = 16 px, and 3 Pica is 3 / 6 = 0.5 inch.
+        /// Point_72i, Pica and Point_100i also convert directly among themselves, for example
+        /// 12 Point_72i is 12 / 12 = 1 Pica and 100 Point_100i is 100 / 100 * 72 = 72 Point_72i.
         /// Any pair without a case, including same-unit, Percent and Unknown, breaks out of the
         /// switches and returns the value unchanged.
         /// </summary>
@@ -86,6 +88,8 @@
                         case Unit.Centimeter: return value / 72 * 2.54m;
                         case Unit.Inch:       return value / 72;
                         case Unit.Pixel:      return value / 72 * dpi;
+                        case Unit.Pica:       return value / 12;
+                        case Unit.Point_100i: return value / 72 * 100;
                     } break;
                 case Unit.Pica:
                     switch (to)
@@ -94,6 +98,8 @@
                         case Unit.Centimeter: return value /  6 *  2.54m;
                         case Unit.Inch:       return value /  6;
                         case Unit.Pixel:      return value /  6 * dpi;
+                        case Unit.Point_72i:  return value * 12;
+                        case Unit.Point_100i: return value /  6 * 100;
                     } break;
                 case Unit.Point_100i:
                     switch (to)
@@ -102,6 +108,8 @@
                         case Unit.Centimeter: return value / 100 * 2.54m;
                         case Unit.Inch:       return value / 100;
                         case Unit.Pixel:      return value / 100 * dpi;
+                        case Unit.Point_72i:  return value / 100 * 72;
+                        case Unit.Pica:       return value / 100 * 6;
                     } break;
                 case Unit.Millimeter:
                     switch (to)
